ClearUrlCache is all or nothing. It takes no argument and works through every cache group and then every cache entry, so cookies that sit among those entries go along with the stored pages and images. A caller who only wants stale content gone has no way to say so, and users may lose their sign-ins as a side effect. Let a caller of ClearUrlCache ask for cookies to be kept while everything else is still cleared, in both 32-bit and 64-bit processes. Calling it without arguments must keep clearing everything, exactly as now.

ClearUrlCache has no parameters, and its summary says what it does: delete every group it can enumerate, then every entry. In the entry pass, the buffer is copied into internetCacheEntry, which is never read, and the only thing used for the deletion is the URL pointer, which goes straight to DeleteUrlCacheEntryA. Nothing asks what kind of entry it is. A cookie entry is therefore treated like a cached image, and the caller has no say in it.

The information needed is already in that buffer. WinINet puts a type field in each entry, and the bit 0x00100000 marks a cookie. So the choice can be made per entry, just before the delete, without another enumeration or a new import. The alternative would be to pass a search pattern to FindFirstUrlCacheEntryA, but a pattern selects what to enumerate; it does not express "everything except cookies". Testing the type bit is the direct way to say that.

The offset needs care. The URL read uses IntPtr.Size as its offset because the struct's fixed offsets only match a 32-bit process. The type field comes after the size field and two pointers, so with alignment padding it lies at three times IntPtr.Size: 12 in a 32-bit process and 24 in a 64-bit one. Going through the CacheEntryType field of the struct would be right only for the first, so I read the integer straight from the buffer, in the same manner as the URL pointer.

Take an entry whose type is 0x00100001. Today its type is never looked at and DeleteUrlCacheEntryA is called on its URL. With cookies kept, masking gives 0x00100000, which is not zero, so the delete is not called and the result is false. An entry of type 0x00000001 masks to zero and is deleted as before. With the option off, the first operand is false, the type is not even read, and both entries reach the delete call.

The false result for a skipped cookie matters, because the loop fetches the next entry only when the delete returns false. If a skipped cookie produced true, the loop would come back to the same buffer, skip the same cookie and never move on. Combining the skip and the delete into one boolean expression gives false for a skipped cookie, so it goes down the existing fetch path and needs no separate branch. The comment above that fetch has to mention the skipped case too.

The group pass is the less obvious half. It deletes each group with cacheGroupFlushUrlOnDelete, which takes the group's entries with it before anyone can look at their types. A cookie that belongs to a group would be lost there whatever the entry pass does. When cookies are to be kept I pass 0 instead, so the group goes but its entries should stay behind for the entry pass to sort out. That rests on how WinINet treats a group deleted without the flush flag, and it still has to be checked on a real cache.

For the public surface, I keep the parameterless ClearUrlCache and have it call an overload with false. An optional parameter would serve source callers too, but it would change the compiled signature, and other assemblies probably bind to the existing one. With false, the group flag is still 2 and every entry is still offered for deletion, so existing callers get the same sequence of calls. The remark about the entry buffer moves to the overload, where the work now happens, and the file's opening comment needs a sentence on the new mode.

A test needs a Windows machine and a cache it may destroy. It should place one cookie and one ordinary entry, ask for cookies to be kept, and check that only the cookie survives; then call the parameterless form and check that both are gone. Running it as both 32-bit and 64-bit pins down the offset. Two cookies in a row are worth including, since they show that the walk really advances past a kept entry, and a grouped ordinary entry would show that the group pass hands its entries on.

@@ -4,7 +4,9 @@
  * with a flag that also flushes that group's entries. Then it walks the remaining entries, reading
  * each into an unmanaged buffer laid out as CacheEntryInfo and deleting it through the URL pointer
  * found in that buffer. Both passes decide when to stop by reading Marshal.GetLastWin32Error,
- * which is why the cache imports set SetLastError = true. EnableInternetFeature does not depend on
+ * which is why the cache imports set SetLastError = true. When the caller asks to keep cookies, the
+ * groups are deleted without the flush flag and the second pass steps over the cookie entries.
+ * EnableInternetFeature does not depend on
  * the cache calls.
  */
 namespace Galrilix.Network.Emails
@@ -119,12 +121,25 @@
 		#endregion
 
 		/// <summary>
-		/// Deletes every cache group it can enumerate, then every cache entry. The entry buffer is
-		/// allocated only after an entry is known to exist, and it is freed once the entry loop
-		/// ends.
+		/// Deletes every cache group it can enumerate, then every cache entry, cookies included.
 		/// </summary>
 		public static void ClearUrlCache()
 		{
+			ClearUrlCache( false );
+		}
+
+		/// <summary>
+		/// Deletes every cache group it can enumerate, then every cache entry, optionally leaving
+		/// the cookies in place. The entry buffer is allocated only after an entry is known to
+		/// exist, and it is freed once the entry loop ends.
+		/// </summary>
+		/// <param name="keepCookies">
+		/// True to leave cookie entries in the cache; false to delete them with everything else.
+		/// </param>
+		public static void ClearUrlCache( bool keepCookies )
+		{
+			// Bit in the type field of a cache entry that marks the entry as a cookie
+			const int cookieCacheEntry = 0x00100000;
 			// Indicates that all of the cache groups in the user's system should be enumerated
 			const int cacheGroupSearchAll = 0;
 			// Indicates that the cache entries that belong only to the group are deleted with it
@@ -160,8 +175,9 @@
 					break;
 				}
 
-				// Delete the groups first.
-				returnValue = DeleteCacheGroup( groupId, cacheGroupFlushUrlOnDelete, IntPtr.Zero );
+				// Delete the groups first. When cookies are kept, the entries of a group are not
+				// flushed with it but left to the entry pass, which can tell cookies apart.
+				returnValue = DeleteCacheGroup( groupId, keepCookies ? 0 : cacheGroupFlushUrlOnDelete, IntPtr.Zero );
 
 				// The next group is fetched only when DeleteCacheGroup returns false; if that
 				// fetch also returns false, the loop ends.
@@ -177,7 +193,8 @@
 				}
 			}
 
-			// Now enumerate all the entries outside the groups and delete them.
+			// Now enumerate all the entries outside the groups and delete them, except for cookies
+			// the caller wants to keep.
 			enumHandle = FindFirstUrlCacheEntryA( null, IntPtr.Zero, ref cacheEntryInfoBufferSize );
 
 			// After the size probe above, cacheEntryInfoBufferSize holds the byte count the first
@@ -207,12 +224,19 @@
 				}
 				cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
 
+				// The entry type follows the size field and two pointers, so it is read at three
+				// times IntPtr.Size. That is offset 12 in a 32-bit process, matching
+				// CacheEntryType, and offset 24 in a 64-bit one after alignment padding.
+				bool skipEntry = keepCookies
+					&& ( Marshal.ReadInt32( lpNextCacheEntryInfo, IntPtr.Size * 3 ) & cookieCacheEntry ) != 0;
+
 				// Reads the pointer at offset IntPtr.Size, where the URL name follows the leading
 				// 4-byte size field. That is offset 4 in a 32-bit process, matching SourceUrlName,
 				// and offset 8 in a 64-bit one after alignment padding.
-				returnValue = DeleteUrlCacheEntryA( Marshal.ReadIntPtr( lpNextCacheEntryInfo, IntPtr.Size ) );
-
-				// As with groups, the next entry is fetched only when the delete returns false.
+				returnValue = !skipEntry && DeleteUrlCacheEntryA( Marshal.ReadIntPtr( lpNextCacheEntryInfo, IntPtr.Size ) );
+
+				// As with groups, the next entry is fetched only when the delete returns false. A
+				// skipped cookie counts as false too, so the walk moves past it.
 				if( !returnValue )
 				{
 					// Then get the next one
